Whether a channel can be dropped on a graph depends on the data format it arrives in. When the id comes through the host's generic lookup, a camera channel is not refused as a camera, and a traverse vector id is turned away without explanation, even in PLR mode. Both should be treated as they are for a ChannelDragObject, including the message shown, so the same channel always gets the same answer.

IsDragObjectSupported classifies a dragged id in two branches, and the two disagree. The ChannelDragObject branch asks the parser and, when the answer is ChannelType.Unknown, tries TraverseVectorChannelRefBase.IsCompatibleId and HdTraverseVectorChannelRefBase.IsCompatibleId before giving up. The generic branch, which gets its id from the host, returns false as soon as the parser says Unknown, and the only type it rejects with a message is Vector outside PLR mode. Its own comment admits that it has no vector fallback and no camera check. Nothing about the channel justifies that; only the clipboard format differs.

Take an id the parser reports as ChannelType.Camera. In the generic branch today it passes the Unknown test and the vector test and goes on to the provider rules, for example IsHdDragSupported when ProviderId is ProviderHdAuto. Those work on HD channel types, so whether a camera gets in is probably an accident of its id format. With the new lines errorText becomes Resources.DragDropErr_Camera and the result is false, whatever the provider. Now take an id the parser does not know but which matches a traverse vector format. Today the result is false and errorText is null, regardless of PlrMode. Afterwards it counts as Vector: with PlrMode false the user gets Resources.DragDropErr_Vector, and with PlrMode true the id moves on to the same provider check as any other vector.

I want the classification in one place, so the parser call and the vector fallback go into a small private helper that both branches use. Copying the fallback into the generic branch would be shorter for now, but two copies are how these branches came to differ. I leave the refusals in the branches: moving them out as well would reshuffle far more of the method than this fix needs. The helper returns Unknown when nothing matches, and each branch still turns that into a silent false, so the ChannelDragObject branch keeps its current results.

The camera test belongs right after the vector test and before the provider dispatch. One consequence is that a camera id the provider rules already refuse, perhaps with an HD or PDA text, now gets the camera text instead. That is the more useful message. A vector id accepted in PLR mode must also be usable when it is dropped; I expect the same channel reference creation to serve both formats for a single id, but that should be checked. GraphManager, GraphContent and GraphLegend all call IsDragObjectSupported with an unchanged signature, so none of them needs touching.

A test should feed the same id through both formats and compare result and errorText. The cases worth pinning down are a camera id, a traverse vector id with PlrMode off and on, an id that neither the parser nor the traverse formats recognise, which must stay false with a null errorText, and an ordinary channel id, which must still reach the provider check.

@@ -217,17 +217,9 @@
                 if (parser == null) return false;
                 
                 String id = channelDrag.Ids[0];
-                // help parser with data container/vector channel
-                ChannelType type = parser.GetChannelType(id);
-                // When the parser does not recognise the id, it still counts as a vector if it
-                // matches either traverse vector id format. Otherwise the drop is refused without
-                // error text.
-                if (type == ChannelType.Unknown)
-                {
-                    if (TraverseVectorChannelRefBase.IsCompatibleId(id)) type = ChannelType.Vector;
-                    else if (HdTraverseVectorChannelRefBase.IsCompatibleId(id)) type = ChannelType.Vector;
-                    else return false;
-                }
+                // An id that stays unknown is refused without error text.
+                ChannelType type = GetDroppedChannelType(parser, id);
+                if (type == ChannelType.Unknown) return false;
 
                 // Vector channels are accepted only while the graph is in PLR mode.
                 if (!manager.PlrMode && type == ChannelType.Vector)
@@ -282,13 +274,17 @@
                 {
                     IChannelIdParser parser = GraphManViewPlugin.GetChannelIdParser(manager.ViewHost);
                     if (parser == null) return false;
-                    ChannelType type = parser.GetChannelType(id);
-                    // Unlike the ChannelDragObject branch, this path applies no vector-id fallback
-                    // and no camera check.
+                    // The same type rules apply here as in the ChannelDragObject branch.
+                    ChannelType type = GetDroppedChannelType(parser, id);
                     if (type == ChannelType.Unknown) return false;
                     if (!manager.PlrMode && type == ChannelType.Vector)
                     {
                         errorText = Resources.DragDropErr_Vector;
+                        return false;
+                    }
+                    if (type == ChannelType.Camera)
+                    {
+                        errorText = Resources.DragDropErr_Camera;
                         return false;
                     }
 
@@ -298,6 +294,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines the channel type of a dragged id. An id the parser does not recognise still
+        /// counts as a vector if it matches either traverse vector id format; otherwise the result
+        /// is Unknown.
+        /// </summary>
+        private static ChannelType GetDroppedChannelType(IChannelIdParser parser, string id)
+        {
+            // help parser with data container/vector channel
+            ChannelType type = parser.GetChannelType(id);
+            if (type == ChannelType.Unknown &&
+                (TraverseVectorChannelRefBase.IsCompatibleId(id) || HdTraverseVectorChannelRefBase.IsCompatibleId(id)))
+                return ChannelType.Vector;
+            return type;
         }
 
         /// <summary>
